The grid model behind the scenario wizard is harder to change than it should be. The list of column fields is buried in the loop header that looks them up, the choice between a unit-aware and a plain definition sits inside that same loop, the widths are bare numbers, and a global edit spells out its row filter inline and refreshes through an unexplained boolean. Please tidy this so that each of these decisions is stated once, under a clear name, and the methods read as short steps. Columns, widths, edits and refresh notifications must behave exactly as they do today.

The model does a few simple things, but several of them are written so that the reader has to unpick them first. InitializeFieldDefinitions is the worst case. Its foreach header builds a nine-name string array across two lines, and its body looks each field up, tests whether it is an IUnitizedField, and adds one of two kinds of definition, one of them with a nested cast in the middle of a constructor argument. Someone who only wants to know which columns the grid has must read past all of that.

The same habit shows in smaller places. The row header width is a bare 4 and the column width a bare 12 in another method, with nothing tying them together as layout choices. SetValues creates a FilterContextCollection, fills its IdsToFilter, applies the value and then calls FullRefresh(false), where the false only makes sense after reading the ternary in FullRefresh.

None of this is wrong at run time, so the goal is strictly to restate it. I want the field list and the two widths at the top of the class, and each inline decision in a small private method whose name says what it decides. The public members keep their names, signatures and effects.

For the list, a private static readonly array is the natural form. The names and their order stay as they are, from ReturnPeriod through ClimateChange, because the definitions are added in that order and the column loop walks FieldDefinitions afterwards, so the order probably decides what the user sees from left to right. Sharing one array instead of building it per call is safe, as nothing in the class writes to it and the loop only reads it.

Initialisation timing deserves a thought. The base class may well call InitializeFieldDefinitions from its own constructor; I have not confirmed it, but the design has to survive it. A static field is initialised before its first use, so the array is ready even then. I would not want the new code to lean on m_applicationModel or m_scenarioWizard, which could still be unset at that moment, and it does not.

For the definitions, I considered a method that returns an IFieldDefinition and leaves a single Add call in the loop. It looks a little neater, but it changes the static type handed to FieldDefinitions.Add, and I would have to check what that collection accepts. Passing the IField to a method that makes both Add calls itself keeps each argument's type as it is now. The unit-aware case returns early and the plain case falls through, which removes the else block, and the cast to IAttributeDefinition gets its own local.

Take two fields through it. If Depth is an IUnitizedField, as is likely, the present loop adds a ScenarioCreatorUnitizedFieldDefinition with the field, its name and the presentation entry for its TypeCategory; the new path adds the same type with the same four arguments. If Parent is not unitized, it gets a ScenarioCreatorFieldDefinition with the field and its name under both. Exactly one definition is added per name either way.

The filter moves into its own method next to the typed manager property it uses. It still starts from NewFilterContextCollection and still takes its ids from GetFilteredIDs, so a global edit reaches the rows the manager lists. Passing the result directly as an argument does not disturb the order: the ids are gathered before the field's SetValues runs, as before. If the manager lists rows 3 and 7, both versions hand over a filter holding those two ids. I build a fresh filter for each edit rather than keep one, since the listed rows can differ between edits.

For notifications, I pull the raising of the event into one private method that takes the ItemChangeType and supplies the empty ArrayList. FullRefresh(true) still yields ItemsReset and FullRefresh(false) still yields ItemsModified. SetValues then asks for ItemsModified by name instead of passing false, and the event it raises carries the same type and the same empty list. Going past FullRefresh is harmless because that method is not virtual, so no derived class can be relying on the call.

I do not replace the boolean on FullRefresh itself, tempting as it is. The wizard's preview page calls FullRefresh(true), and the choice field definition calls SetValues with a field, an operation and a value, so both signatures have to stay. The flag remains at that boundary, where the existing ternary translates it once into the change type.

The widths become two constants. RowHeaderColumnWidthInCharacters states its unit, so the constant behind it can too. The 12 passed to ColumnDefinition does not say what it measures, so its name claims no unit. It is a compile-time constant, which means it converts to whatever numeric parameter the constructor takes just as the literal does. Each column still gets 12 and the row header still reports 4.

A test for this should pin what callers and the grid can observe: nine field definitions in the present order, with the unit-aware type exactly where the field is an IUnitizedField; one column per definition; and a row header width of 4. It should also check that a global edit changes every listed row and then raises a single ItemsModified with no items, and that FullRefresh raises ItemsReset for true and ItemsModified for false. All of those should hold before the work as well as after it, which is the point of keeping this a pure restatement.

@@ -19,6 +19,18 @@
     /// </summary>
     public class ScenarioCreatorTableModel : SelectableDisconnectedObjectEditorModelBase, IFlexGridTableEditorModel
     {
+        /// <summary>
+        /// Fields the grid offers as columns, in order.
+        /// </summary>
+        private static readonly string[] s_columnFieldNames = new string[]
+        {
+            "ReturnPeriod", "Depth", "Duration", "FixedTimeCurveDuration",
+            "ProfileLibrary", "Profile", "Parent", "AddClimateChange", "ClimateChange"
+        };
+
+        private const int GridColumnWidth = 12;
+        private const int RowHeaderWidthInCharacters = 4;
+
         private IApplicationModel m_applicationModel;
         private ScenarioWizard m_scenarioWizard;
 
@@ -39,14 +51,22 @@
         }
 
         /// <summary>
+        /// Creates the filter that makes a global edit reach the rows the manager lists.
+        /// </summary>
+        private FilterContextCollection NewListedRowsFilter()
+        {
+            FilterContextCollection fcc = NewFilterContextCollection();
+            fcc.IdsToFilter = ScenarioCreatorElementManager.GetFilteredIDs();
+            return fcc;
+        }
+
+        /// <summary>
         /// Sets the value on every row the manager lists, then redraws the grid.
         /// </summary>
         public void SetValues(ISelectableField field, SetValuesOperation operation, object newValue)
         {
-            FilterContextCollection fcc = NewFilterContextCollection();
-            fcc.IdsToFilter = ScenarioCreatorElementManager.GetFilteredIDs();
-            field.SetValues(operation, newValue, fcc);
-            FullRefresh(false);
+            field.SetValues(operation, newValue, NewListedRowsFilter());
+            NotifyRowsChanged(ItemChangeType.ItemsModified);
         }
 
         /// <summary>
@@ -65,7 +85,15 @@
         /// </summary>
         public void FullRefresh(bool resetAll)
         {
-            OnItemsChanged(new ItemsChangedEventArgs(resetAll ? ItemChangeType.ItemsReset : ItemChangeType.ItemsModified, new ArrayList()));
+            NotifyRowsChanged(resetAll ? ItemChangeType.ItemsReset : ItemChangeType.ItemsModified);
+        }
+
+        /// <summary>
+        /// Raises the change for the grid as a whole; no single row is named in it.
+        /// </summary>
+        private void NotifyRowsChanged(ItemChangeType changeType)
+        {
+            OnItemsChanged(new ItemsChangedEventArgs(changeType, new ArrayList()));
         }
 
         public override string GetRowLabelAt(int aindex)
@@ -75,7 +103,7 @@
 
         public int RowHeaderColumnWidthInCharacters
         {
-            get { return 4; }
+            get { return RowHeaderWidthInCharacters; }
         }
 
         public override bool SupportsSorting
@@ -85,27 +113,34 @@
 
         protected override void InitializeFieldDefinitions()
         {
-            foreach (string name in new string[] { "ReturnPeriod", "Depth", "Duration", "FixedTimeCurveDuration",
-                "ProfileLibrary", "Profile", "Parent", "AddClimateChange", "ClimateChange" })
+            foreach (string fieldName in s_columnFieldNames)
             {
-                IField field = ScenarioCreatorElementManager.Field(name);
-                if (field is IUnitizedField)
-                {
-                    FieldDefinitions.Add(new ScenarioCreatorUnitizedFieldDefinition(this, field, field.Name,
-                        NumericPresentationManager[((IAttributeDefinition)field).TypeCategory]));
-                }
-                else
-                {
-                    FieldDefinitions.Add(new ScenarioCreatorFieldDefinition(this, field, field.Name));
-                }
+                AddDefinitionFor(ScenarioCreatorElementManager.Field(fieldName));
             }
+        }
+
+        /// <summary>
+        /// Adds a definition with the matching numeric presentation for a unitized field,
+        /// and a plain definition for any other field.
+        /// </summary>
+        private void AddDefinitionFor(IField field)
+        {
+            if (field is IUnitizedField)
+            {
+                IAttributeDefinition attribute = (IAttributeDefinition)field;
+                FieldDefinitions.Add(new ScenarioCreatorUnitizedFieldDefinition(this, field, field.Name,
+                    NumericPresentationManager[attribute.TypeCategory]));
+                return;
+            }
+
+            FieldDefinitions.Add(new ScenarioCreatorFieldDefinition(this, field, field.Name));
         }
 
         protected override void InitializeColumnDefinitions()
         {
             foreach (IFieldDefinition fieldDefinition in FieldDefinitions)
             {
-                ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, 12));
+                ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, GridColumnWidth));
             }
         }
     }
